The last seconds of a round look exactly like the first ones: the clock text keeps its normal colour and size, and nothing is heard. Players who are still in the round get no warning that the win is seconds away.

Add a final countdown that the designer can set up in the inspector. It should choose how many seconds it lasts, with zero turning it off. During it the clock should change colour and pulse, play a tick once per second shown, and show an optional short message. Once the player wins or is disqualified, everything should go back to normal.

Right now the round clock is driven by clocktime, which InvokeRepeating in SpawnPlayer calls once a second on every client. The master decrements timetostart and writes it back to the "StartTime" room property. Every client then formats the value into minutes and seconds and writes the result to _TimeText. The only thing that reacts to the value is the check for exactly zero, which shows "WELL PLAYED", plays _win and opens the disconnect panel. Between 120 and 0 the clock looks the same at every value, so a player still dodging has no cue that the end is close.

The cue belongs in this class because this class owns the clock text, the shared AudioSource _sound and the _GameStateText label. It also owns the alive flag, which already marks whether the local player is still in the round. I want the designer to control the countdown from the inspector like the other serialized fields. That means a clip for the tick, the number of seconds the final countdown lasts, the warning colour, how strongly the clock pulses, and an optional message. I set the defaults to 10 seconds, red, 0.2 and "HOLD ON!". Because the condition requires a positive time that is at most the setting, a setting of 0 or less can never match, so 0 switches the whole feature off without any extra flag.

To restore the clock later I need its original look. In Awake I cache _TimeText.color and _TimeText.transform.localScale, right next to the line that empties _GameStateText. Whenever the warning ends, the clock goes back to exactly what was set in the editor rather than a hard-coded white.

All the decisions go into one private helper that clocktime calls right after it writes the clock text. The condition is alive, timetostart above 0, and timetostart at or below the warning time. I compare that result with a _warningShown flag and only touch colour, scale and message when the state changes, instead of writing them every second. The helper sits after the text write on purpose. On the winning tick, clocktime has already set alive to false, so the helper sees no warning and restores the clock on that same tick, even though CancelInvoke has stopped any further ticks.

Disqualification does not go through clocktime right away, so OnTriggerEnter also calls the helper right after it sets alive and player_won to false. A disqualified player's clock returns to normal immediately. His clocktime keeps running, because nothing cancels it on a loss, but every later call finds alive false and does nothing to the warning.

For the pulse I use Update, because a once-a-second call cannot animate anything. Inside the existing block that only runs while playerJoined and alive are true, I scale the clock by 1 plus the pulse amount times Mathf.PingPong of Time.time times 2 over a length of 1. PingPong rises from 0 to 1 and falls back, so each swing up and down takes one second and matches the ticks. Since the block needs alive, the pulse stops on its own when the player wins or loses, and the helper puts the scale back when the state changes. A pulse amount of 0 leaves the scale alone. The block sits inside the existing try, so its catch covers this code too.

The tick needs one extra guard. Non-master clients do not count down themselves; they read the synced property. If an update arrives late, two polls in a row can read the same value, and if two arrive together, a value can be skipped. Playing the tick on every call would double up in the first case. So I remember the last value a tick was played for in _lastTickTime and tick only when the value differs. It starts at -1, which the clock can never show. SpawnPlayer resets it to -1 just before playerJoined is set, because the comments there say a repeat spawn resets the clock to 120, and a stale value could otherwise swallow the first tick of a new countdown. A missing clip is simply skipped, so colour and pulse still work without a sound assigned. PlayOneShot on the shared source layers over other sounds instead of cutting them off.

The message needs care because _GameStateText also carries "GAMEOVER" and "WELL PLAYED". When the warning starts, I write the message only if the label is empty, which it is while the player is alive, since Awake empties it and only a win or loss fills it. When the warning ends, I clear the label only if it still holds exactly the warning message. On a win, the label already reads "WELL PLAYED" when the helper runs, so it stays. On a loss, "GAMEOVER" is set before the helper call, so it stays too. An empty message means the label is never touched.

I thought about putting the countdown in a separate component on the clock object. That would mean reading timetostart and the alive state from outside, and alive is private. It would also need its own copy of the tick logic, when clocktime already runs exactly once per second at the right moment. Keeping it here adds no new coupling.

Here is one walk through, assuming the master has counted down to 11. Today the clock shows "00:11" in the editor colour, and at 10 it shows "00:10" the same way. With the change, 11 is still above the 10-second window, so the clock is unchanged. At 10 the condition holds: the colour turns red, the label reads "HOLD ON!", the tick plays once, and Update starts pulsing the clock. At 9, 8 and so on, the colour and message are left alone and a tick plays for each new value. At 0 the condition fails because the time must be above zero, and the win branch has already set alive to false. The clock reads "00:00" in its editor colour and size, and the label keeps "WELL PLAYED".

Now suppose a player is disqualified at 4 seconds. Today he sees "GAMEOVER" while the clock keeps counting in its normal look. With the change, OnTriggerEnter sets "GAMEOVER", then the helper finds alive false and restores colour and scale. The message branch sees a label that is not the warning message and leaves "GAMEOVER" in place. His later clocktime calls keep the clock plain and silent, so he hears no ticks behind the disconnect panel.

Callers are unaffected. GamePlay only reads timetostart, and I never write that field in the new code. The clock still counts through the same values, so its thresholds at 110, 70 and 35 behave as before, and the room property format does not change. A component added at runtime, as the example scene does, gets the default window, colour, pulse and message. Its tick clip stays empty, so the sound is skipped.

A test should pin down a few things. With a 10-second window and the master at 11, nothing changes; at 10 the colour and message change and exactly one tick plays. Feeding the same value twice plays one tick, not two. A window of 0 never changes anything. On a win at 0, colour, scale and "WELL PLAYED" are left correct. On a disqualification during the window, the editor look returns and "GAMEOVER" is not overwritten or cleared.

@@ -23,6 +23,15 @@
     [SerializeField] private AudioSource _sound; // Source
     [SerializeField] private AudioClip _win; // win sound
     [SerializeField] private AudioClip _lose; // lose sound
+    [SerializeField] private AudioClip _tick; // tick sound, played once for every second shown during the final countdown
+    [SerializeField] private float _warningTime = 10.0f; // seconds left when the final countdown starts. 0 turns it off.
+    [SerializeField] private Color _warningColor = Color.red; // clock colour during the final countdown
+    [SerializeField] private float _warningPulse = 0.2f; // how much the clock grows and shrinks during the final countdown. 0 = no pulse.
+    [SerializeField] private string _warningMessage = "HOLD ON!"; // shown in the game state text during the final countdown. Empty = no message.
+    private Color _timeTextColor; // clock colour from the editor, restored once the final countdown ends
+    private Vector3 _timeTextScale; // clock size from the editor, restored once the final countdown ends
+    private bool _warningShown; // true while the clock shows the final countdown
+    private float _lastTickTime = -1f; // last clock value a tick was played for, so the same value never ticks twice
 
     private int SequenceID;
     private bool alive = true; //gameover or not. 
@@ -47,6 +56,8 @@
                            // time passes. if time passes with disqualification, the later from last statement gamestate is set that the player has won.
 
         _GameStateText.text = string.Empty; // emptying the UI Text in the start.
+        _timeTextColor = _TimeText.color; // remembering the editor colour of the clock for after the final countdown.
+        _timeTextScale = _TimeText.transform.localScale; // same for the size of the clock.
         totalplayers = PhotonNetwork.CurrentRoom.PlayerCount; // while filling the room with up to 10 players, photon assigns room player count automatically.
 
         if (PhotonNetwork.IsConnectedAndReady)
@@ -101,6 +112,7 @@
         // Every client polls once a second after spawning, starting one second later, and the
         // master also counts down.
         InvokeRepeating("clocktime", 1f, 1f); // 1.0f updating the clock every second.
+        _lastTickTime = -1f; // a fresh clock, so the final countdown ticks from its first second again.
         playerJoined = true;
     }
 
@@ -114,6 +126,10 @@
             {
                 _lobbyCamera.SetActive(false); // disabling the lobby camera.
                 _playersLeft.text = "PLAYERS LEFT: " + PhotonNetwork.CurrentRoom.PlayerCount.ToString() + " / " + totalplayers.ToString();  // Setting the UI Text of Players left.
+                if (_warningShown && _warningPulse > 0) // final countdown, let the clock pulse once per second.
+                {
+                    _TimeText.transform.localScale = _timeTextScale * (1f + _warningPulse * Mathf.PingPong(Time.time * 2f, 1f));
+                }
             }
         }
         catch (NullReferenceException) // since the networkcontrolof player gets null once he is disqualified.
@@ -157,7 +173,39 @@
             CancelInvoke(); // No need to call it over and over once the game is over.
         }
         _TimeText.text = currenttime; // showing the clock time
-
+        UpdateTimeWarning(); // colour, message and tick for the final countdown. Runs after a win too, to restore the clock.
+
+    }
+    private void UpdateTimeWarning() // final countdown: the clock turns to the warning colour, pulses and ticks.
+    {
+        // Only a player still in the round gets the warning. Once he wins or is disqualified, alive is false
+        // and the clock goes back to how it was set in the editor. A warning time of 0 never matches.
+        bool warn = alive && timetostart > 0 && timetostart <= _warningTime;
+        if (warn != _warningShown) // only touch the clock when the final countdown starts or ends.
+        {
+            _TimeText.color = warn ? _warningColor : _timeTextColor;
+            _TimeText.transform.localScale = _timeTextScale;
+            if (!string.IsNullOrEmpty(_warningMessage))
+            {
+                // Never overwrite or clear GAMEOVER / WELL PLAYED, only our own message.
+                if (warn && string.IsNullOrEmpty(_GameStateText.text))
+                {
+                    _GameStateText.text = _warningMessage;
+                }
+                else if (!warn && _GameStateText.text == _warningMessage)
+                {
+                    _GameStateText.text = string.Empty;
+                }
+            }
+            _warningShown = warn;
+        }
+        // Non-master clients read the synced value, which can arrive late, so the same second can show up
+        // on two polls in a row. Ticking only on a new value keeps it at one tick per second shown.
+        if (warn && _tick != null && timetostart != _lastTickTime)
+        {
+            _sound.PlayOneShot(_tick);
+            _lastTickTime = timetostart;
+        }
     }
     public void ShowDisconnectPanel()
     {
@@ -196,6 +244,7 @@
             other.gameObject.SetActive(false); // Disable the player, as his dead
             alive = false; // No need for disqualification.
             player_won = false;
+            UpdateTimeWarning(); // back to the normal clock, no more ticking for a disqualified player.
             _sound.PlayOneShot(_lose); // Play Sound, oh noo we lost WOMP WOMP
             ShowDisconnectPanel(); // As soon as the player is dead, the panel that asks for replay and lobby is activated
         }
